The host builds the six screens (menu, battle, end game, tech tree, rune page, shop) and hides all but the menu. After that there is no way to bring up a different screen by name, or to ask which one is showing, without toggling each panel by hand. That makes it awkward to look at the rune page or the shop while exploring the built scene. I'd like one call that shows a named screen and hides the other five, plus a way to report the current screen. The start-up state should stay as it is, with only the menu shown.

At the end of BuildUi the builder calls SetActive(false) on five panels in a row: battlePanel, endGamePanel, techTreePanel, runePagePanel and shopPanel. menuPanel is left alone, which is how "only the menu is shown at first" comes about. The six panels are the same objects handed to uiManager as menuUI, battleUI, endGameUI, techTreeUI, runeUI and shopUI. Which screen is up is therefore just which of these six objects is active. The builder knows all six, but it offers nothing for changing that afterwards.

The rest of the program holds on to the builder. The command layer keeps a public SceneBuilder scene, so a command that switches or reports screens would naturally go through the builder. What is missing is a single operation that means "show this screen". The rule that exactly one screen is visible is currently spelled out only once, as five hard-coded hides. Anyone wanting the rune page would have to repeat that list with a different exception.

I'll give the builder a fixed table of screen names, in the order the header already uses: menu, battle, endGame, techTree, rune and shop. These are the uiManager field names without the trailing UI, which keeps them recognisable next to what `show` prints. A private Screens() returns the six panels in the same order. ShowScreen(name) looks the name up with System.Array.IndexOf and activates the panel at that index. Every other panel gets SetActive(false). It returns true on success. For an unknown name it returns false and touches nothing, so a typo never leaves the host with every screen hidden. CurrentScreen() walks the same array and returns the name of the first active panel, or null if none is active.

The end of BuildUi then becomes ShowScreen("menu"). That states the start-up rule once, through the same path the host will use later. Its effect matches the five hides, plus a SetActive(true) on menuPanel. menuPanel is probably already active at that point, since the header says the menu is shown at first, so that call should be a no-op. The rune page's own runePageObject.SetActive(true) happens earlier and inside runePagePanel, so it is unaffected. Only the panel above it is toggled.

I considered a start-screen field read by BuildUi instead of a method. The builder is constructed and BuildUi is called straight away, so nothing gets a chance to set such a field in between. A field would also only cover the first screen, not later switching. I also considered leaving uiManager to do the switching. But the screen logic there probably carries game state with it, and what the host needs is a plain visibility switch for looking at the built layout. The method changes visibility only. It does not tell uiManager anything, and the comment on it says as much.

Some edge cases. Names are matched exactly, so "Rune" or "runeUI" return false. That is deliberate: the table in the header comment is the whole vocabulary. If something else leaves two panels active, for example the menu plus the battle screen, CurrentScreen reports the earlier one in the table ("menu"), and the next ShowScreen call restores the one-screen rule. "ResourcesPanel", the XP bar and the other objects parented directly to the canvas are not screens and are never touched, so the resources counters stay visible on every screen as the header promises.

To make this concrete: right after BuildUi, CurrentScreen() returns "menu", as it would describe the scene today. ShowScreen("rune") returns true, leaves runePagePanel active and the other five inactive, and CurrentScreen() then returns "rune". Today the only route to that state is two separate SetActive calls. ShowScreen("inventory") returns false, and the rune page stays up.

A test should build the scene and check that CurrentScreen() is "menu". It should then switch through all six names and confirm after each one that exactly one of the six panels is active. Finally it should confirm that an unknown name returns false and leaves the active panel unchanged. The header comment also needs a line naming the switch and its six names, because "only the menu is shown at first" is now only half the story.

@@ -1,6 +1,7 @@
 // The ui part of the scene (issue 3): uiManager's texts, switches, panels and displays, wired into uiManager.
 // The screens are the host's panels: menuPanel (menuUI), battlePanel (battleUI), endGamePanel (endGameUI),
-// techTreePanel (techTreeUI), runePagePanel (runeUI) and shopPanel (shopUI); only the menu is shown at first.
+// techTreePanel (techTreeUI), runePagePanel (runeUI) and shopPanel (shopUI); only the menu is shown at first, and
+// ShowScreen switches to one of them by name (menu, battle, endGame, techTree, rune, shop), hiding the rest.
 // The resources counters sit in "ResourcesPanel", shown on every screen. The knapsack and the card panel (with
 // the card counters) move into the battle screen, the rune page (the slots) into the rune screen, and the XP bar out of the battle screen (playerManager
 // shows and hides it itself). The Inspector's toggle wiring: the workshop's rows follow wsSwitch, the knapsack's
@@ -11,6 +12,9 @@
 
 public partial class SceneBuilder
 {
+    // the screens' names, in the order Screens() lists the panels
+    static readonly string[] screenNames = { "menu", "battle", "endGame", "techTree", "rune", "shop" };
+
     partial void BuildUi()
     {
         Transform c = canvasObject.transform;
@@ -124,11 +128,7 @@
         rd.gameObject.SetActive(false);
         ui.runeDisplay = rd;
 
-        battlePanel.SetActive(false);
-        endGamePanel.SetActive(false);
-        techTreePanel.SetActive(false);
-        runePagePanel.SetActive(false);
-        shopPanel.SetActive(false);
+        ShowScreen("menu");
     }
 
     // three stars, full or empty
@@ -142,4 +142,40 @@
         s.fullStar.name = "fullStar";
         return s;
     }
+
+    GameObject[] Screens()
+    {
+        return new[] { menuPanel, battlePanel, endGamePanel, techTreePanel, runePagePanel, shopPanel };
+    }
+
+    // shows the named screen and hides the other five (visibility only, uiManager is not told);
+    // false, and nothing changes, for an unknown name
+    public bool ShowScreen(string name)
+    {
+        int index = System.Array.IndexOf(screenNames, name);
+        if (index < 0)
+        {
+            return false;
+        }
+        GameObject[] screens = Screens();
+        for (int i = 0; i < screens.Length; i++)
+        {
+            screens[i].SetActive(i == index);
+        }
+        return true;
+    }
+
+    // the name of the first screen shown, or null if none is
+    public string CurrentScreen()
+    {
+        GameObject[] screens = Screens();
+        for (int i = 0; i < screens.Length; i++)
+        {
+            if (screens[i].activeSelf)
+            {
+                return screenNames[i];
+            }
+        }
+        return null;
+    }
 }
